Let the EV-DO pilot delay-spread composer accept several readings of the same pilot on the same channel within one scan. Today the second such reading throws, so a scanner that measures a pilot more than once per scan cannot use the composer unless each subclass filters first. The element should carry one value per pilot: the average of its readings, rounded to the nearest whole number with halves away from zero. Pilots read once must keep their exact value. An element already sent must keep its averages when the next scan starts. Out-of-range readings stay ignored.

The composer collects readings in workingContainer, a dictionary from an integer key to a single integer. AddValue computes the key from the channel and pilot coordinate and calls Dictionary.Add with the delay spread. That works only while each channel and pilot turns up once between resets. The comment above the call says so itself: a second reading throws, because Add does not overwrite. For a base class whose job is to accumulate readings over a scan, that is a narrow contract, and every subclass has to know about it.

Two readings make it concrete. Suppose one pilot resolves to key 42 and is read as 10 and then as 11. Under the present lines the first call stores 10 and the second throws an ArgumentException out of AddValue. Whether a subclass catches that still has to be checked, but probably none does, and then the scan's element is never sent. With the new behaviour both readings are kept as a sum of 21 and a count of 2, and the element carries 11, since 10.5 rounds away from zero.

The smallest cure would be to assign through the indexer, so the last reading wins. That stops the exception but throws away measurements silently, and the result then depends on arrival order. Keeping the first reading has the same flaw, and keeping the largest would bias the value upwards whenever a pilot is measured often. An average uses every reading and does not depend on order, and for a pilot read once it is simply that reading. That last point matters most, because it is the only case that works today.

An average cannot be kept correctly in one integer per key. Folding each new reading into a rounded running mean would build up rounding error and would weight later readings too heavily. So I keep a sum and a count per key in a small private class, ReadingTotal, and divide once at the end. The sum is a long, so many large int readings do not overflow it. The average always lies between the smallest and largest reading, so casting it back to int is safe.

Rounding deserves an explicit choice. Math.Round without a mode sends halves to the even neighbour, so 10 and 11 would give 10 while 11 and 12 would give 12. That is hard to explain to someone comparing the element with raw readings. I use MidpointRounding.AwayFromZero, which gives 11 and 12 for those two pairs and treats negative values symmetrically. A single reading is divided by 1, and a double holds every int exactly, so its value survives untouched. Math needs the System namespace, so that import comes along.

Since workingContainer now holds totals, it can no longer be handed to the element, which takes integers. CreateInformationElement therefore builds a separate dictionary of averages and passes that. This also settles a second weakness. At present the element receives the very dictionary the composer goes on using, and the field's comment says Reset later clears it. If the element keeps the reference instead of copying it, which I would still have to check, a consumer holding on to the last scan would see it emptied when the next one begins. With its own dictionary, the element keeps what it was sent with. The cost is one small allocation per scan, which I accept.

Little else changes. The coordinate check still stands in front of the storage, so a rejected reading never creates a total and cannot affect an average. The branch in CreateInformationElement still tests workingContainer.Count, and a key exists only once a reading has been added to it, so Count still means the number of pilots with at least one kept reading and no total is ever divided by zero. The keys and the order in which they are first added carry over into the averages. The signatures of the protected methods stay as they are, so subclasses should compile unchanged.

The comments need care too, because two of them would become false: the field summary about sharing the dictionary, and the remark that a repeated pilot throws. The header should also mention averaging, since that is where someone writing a subclass looks first.

A test subclass that captures sent elements should pin down a few cases. One reading of 10 comes out as 10; readings of 10 and 11 for one pilot come out as 11; readings of -10 and -11 come out as -11. Two different pilots in one scan must not mix. An out-of-range reading beside a valid one leaves the valid value alone. Finally, an element captured from one scan must still hold its averages after Reset and a second scan with other values.

@@ -1,11 +1,13 @@
 /*
  * Base composer that accumulates delay-spread readings, keyed by scan channel and pilot, and sends
  * them as one CdmaEvdoPilotScanPilotDelaySpread element per scan. Call Reset before a scan,
- * AddValue for each reading and CreateInformationElement at the end; if no reading was kept, an
+ * AddValue for each reading and CreateInformationElement at the end. Several readings of one pilot
+ * on one channel are averaged into a single value. If no reading was kept, an
  * out-of-context element is sent, but only after an in-context one.
  */
 namespace NORRIRA.InformationElement
 {
+    using System;
     using System.Collections.Generic;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -17,10 +19,10 @@
     public abstract class CdmaEvdoPilotScanPilotDelaySpreadComposer : Composer
     {
         /// <summary>
-        /// Holds the keyed readings of the scan being built; the same dictionary object is passed
-        /// to the element and later cleared by Reset.
+        /// Holds the keyed reading totals of the scan being built until Reset clears them; the
+        /// element gets a separate dictionary with the averages.
         /// </summary>
-        private readonly Dictionary<int, int> workingContainer = new Dictionary<int, int>();
+        private readonly Dictionary<int, ReadingTotal> workingContainer = new Dictionary<int, ReadingTotal>();
         /// <summary>
         /// Ranges for dimension 0 (channel) and dimension 1 (pilot), read once per composer from
         /// the shared descriptor.
@@ -46,9 +48,15 @@
             if (descriptor.VerifyMultidimensionalCoordinate(coordinate))
             {
                 var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
-                // Adding the same channel and pilot twice before Reset throws, because
-                // Dictionary.Add does not overwrite.
-                this.workingContainer.Add(key, delaySpread);
+                // Further readings of the same channel and pilot before Reset join the same total.
+                ReadingTotal total;
+                if (!this.workingContainer.TryGetValue(key, out total))
+                {
+                    total = new ReadingTotal();
+                    this.workingContainer.Add(key, total);
+                }
+
+                total.Add(delaySpread);
             }
         }
 
@@ -58,7 +66,7 @@
             // out-of-context path.
             if (this.workingContainer.Count > 0)
             {
-                this.LatestCdmaEvdoPilotScanPilotDelaySpread = new CdmaEvdoPilotScanPilotDelaySpread(utcTime, this.ProviderInstanceIdentity, this.workingContainer);
+                this.LatestCdmaEvdoPilotScanPilotDelaySpread = new CdmaEvdoPilotScanPilotDelaySpread(utcTime, this.ProviderInstanceIdentity, this.CalculateAverages());
                 this.Send(this.LatestCdmaEvdoPilotScanPilotDelaySpread);
             }
             else
@@ -66,6 +74,38 @@
                 // Sends nothing if the previous element was already out of context or none was
                 // ever sent.
                 this.CreateOutOfContext(utcTime);
+            }
+        }
+
+        private Dictionary<int, int> CalculateAverages()
+        {
+            // A new dictionary each time, so that a sent element is not touched by the next scan.
+            var averages = new Dictionary<int, int>(this.workingContainer.Count);
+            foreach (var entry in this.workingContainer)
+            {
+                averages.Add(entry.Key, entry.Value.Average);
+            }
+
+            return averages;
+        }
+
+        /// <summary>
+        /// Sum and count of the readings of one pilot on one channel within a scan.
+        /// </summary>
+        private sealed class ReadingTotal
+        {
+            private long sum;
+            private int count;
+
+            public int Average
+            {
+                get { return (int)Math.Round((double)this.sum / this.count, MidpointRounding.AwayFromZero); }
+            }
+
+            public void Add(int delaySpread)
+            {
+                this.sum += delaySpread;
+                this.count++;
             }
         }
 
